The scene step lets a user either pick an existing scene or type a new scene name. Typing in the new-scene box clears the existing-scene choice and swaps the Select button for Create, but nothing ever swaps it back. A user who empties the box, or changes their mind and picks an existing scene, is still offered Create. Even a key such as Tab pressed in the empty box wipes a chosen scene. The two buttons should follow what the user has actually filled in: Select for a chosen existing scene, Create only for a non-blank new name.

Today the scene panel places btnSelectScene and btnCreateScene in the same spot. Select starts visible and Create starts hidden. The only thing that moves between them is OnTxtNewSceneNameKeyUp, which runs on every KeyUp in txtNewSceneName. It unconditionally sets cboExistingScenes.Text to empty, hides Select and shows Create, and its own comment says nothing in the class swaps the buttons back. The switch is therefore one-way for the life of the window.

That produces two awkward cases. In the first, a user types "Harbour", sees Create, then deletes every character. Under the present lines the box is empty, the combo was already cleared, and Create is still the visible button, so the only action offered is creating a scene with no name. Elsewhere in the program that case ends in a warning dialog asking for a new scene name. In the second, a user picks "Site A" from the combo and then presses Tab or Shift while the empty new-scene box has focus. KeyUp fires for keys that do not change the text, so the combo is wiped and the panel flips to Create, even though nothing was typed.

I want the buttons to reflect the state of the two inputs rather than the last key event. In the new-scene handler I check whether txtNewSceneName.Text is null or whitespace first. If it is, the handler leaves the combo alone, shows Select, hides Create and returns. Otherwise it keeps exactly today's behaviour: it clears the combo text and shows Create. With these lines, emptying "Harbour" brings back Select, and Tab in an empty box with "Site A" chosen leaves "Site A" in place and Select visible. Text made only of spaces counts as blank. That seems right, because such a name is not a usable scene name.

The other direction needs a handler on the combo. I subscribe to cboExistingScenes.SelectedIndexChanged in AddUIEvents, next to the KeyUp subscription, so it is attached at the same time as the other handlers in DisplayUI. When an item is picked, the handler clears txtNewSceneName and shows Select. This mirrors the existing rule that typing a new name clears the combo, so only one of the two inputs is ever filled. Setting the text box's Text from code does not raise KeyUp, so the two handlers cannot bounce off each other through that path.

The subtle edge case runs the other way. The new-scene handler sets the combo text to empty, and on a read-only combo that probably leaves no item selected and raises SelectedIndexChanged with SelectedIndex at -1. If the combo handler reacted to that, the first keystroke in the new-scene box would clear the very name being typed. So the handler returns early when SelectedIndex is below zero and only acts on a real selection. I still have to check in Rhino that clearing the text does report -1 and not the previous index. A related case is other code setting the selection when the scene list is loaded. That would clear the new-name box, but at that point the box is most likely empty, and Select is already the right button then.

I put the shared "show Select, hide Create" pair in one small private helper, because both new paths need it and it keeps the two handlers short. I considered hiding Create and disabling Select until something is filled in, but that changes the start-up state and the login flow, which other code probably relies on. So I keep the change to swapping back. The public fields, the button texts and the start-up visibility all stay as they are. The class summary lists which controls this class wires, so it has to mention the existing-scene combo, and the layout comment beside the two buttons has to describe the swap in both directions.

A test, or a manual check in Rhino, should cover several cases. Typing a character shows Create and clears the combo. Deleting back to empty shows Select. A whitespace-only name shows Select. Pressing Tab in an empty box keeps a chosen scene. Picking an item after typing clears the typed name and shows Select. Finally, typing after picking an item must not lose the first typed character to the combo's change event.

@@ -23,7 +23,8 @@
     /// <summary>
     /// All controls are public fields, so other code can read the inputs (email, scene names,
     /// coordinates, checkboxes, slider) and attach its own handlers; this class wires only the
-    /// header labels, the URL label, the new-scene box and the offline checkbox.
+    /// header labels, the URL label, the new-scene box, the existing-scene combo and the offline
+    /// checkbox.
     /// </summary>
     public class MainUI: Form
 	{
@@ -468,8 +469,9 @@
             layoutScenes.Add(txtLongitude);
             layoutScenes.Add(lblLatitude);
             layoutScenes.Add(txtLatitude);
-            // Select and Create share this spot; typing in the new-scene box hides Select and
-            // shows Create.
+            // Select and Create share this spot; typing a non-blank name in the new-scene box
+            // hides Select and shows Create, while emptying the box or picking an existing scene
+            // brings Select back.
             layoutScenes.Add(btnSelectScene);
             layoutScenes.Add(btnCreateScene);
             //Settings Controls
@@ -588,6 +590,10 @@
             {
                 OnTxtNewSceneNameKeyUp();
             };
+            cboExistingScenes.SelectedIndexChanged += (sender, e) =>
+            {
+                OnCboExistingScenesSelectedIndexChanged();
+            };
             lblURL.MouseUp += (sender, e) =>
             {
                 // Only a primary-button click opens the link; Application.Instance.Open passes the
@@ -636,11 +642,36 @@
         }
         private void OnTxtNewSceneNameKeyUp()
         {
-             // Clearing the combo text leaves only the typed new name filled in. Nothing in this
-             // class swaps the buttons back to Select.
+             // A blank box means no new scene is being named, so the existing-scene choice is
+             // kept and Select comes back; otherwise clearing the combo text leaves only the
+             // typed new name filled in.
+             if (string.IsNullOrWhiteSpace(txtNewSceneName.Text))
+             {
+                 ShowSelectSceneButton();
+                 return;
+             }
              cboExistingScenes.Text = string.Empty;
              btnSelectScene.Visible = false;
              btnCreateScene.Visible = true;
+        }
+        /// <summary>
+        /// Picking an existing scene clears any typed new name and brings Select back. Clearing the
+        /// combo text from the new-scene box leaves no item selected, so the handler returns early
+        /// then and does not wipe the name being typed.
+        /// </summary>
+        private void OnCboExistingScenesSelectedIndexChanged()
+        {
+            if (cboExistingScenes.SelectedIndex < 0)
+            {
+                return;
+            }
+            txtNewSceneName.Text = string.Empty;
+            ShowSelectSceneButton();
+        }
+        private void ShowSelectSceneButton()
+        {
+            btnSelectScene.Visible = true;
+            btnCreateScene.Visible = false;
         }
         /// <summary>
         /// The message goes both to the Rhino command line and to a modal dialog that blocks until
